Snow pack and unit hydrograph lines from a SWMM input file are read with the machine's regional number format. SWMM files always write decimals with a period. On a system that uses a comma as the decimal separator, values such as 0.001 or 0.1 are misread or rejected. Depending on the locale, snow pack lines either throw or store wrong numbers without any error, and hydrograph lines are dropped with only a debug log entry. Both parsers should read numbers the same way on every machine, matching the other input parsers, so that imported models do not depend on the user's locale.

Both `PopulateProperties` methods in this file turn text tokens into doubles with the one-argument `Convert.ToDouble(string)`. That overload formats with the current thread culture. The snow pack branch even says so in its comment: numbers parse with the current culture, "unlike the curve parsers". So the file itself admits it differs from the rest of the import code. A SWMM input file is a fixed, machine-independent text format that always uses a period as the decimal separator, so the culture of the importing machine should play no part.

Here is what goes wrong today. Take the documented example line {"SP1", "PERVIOUS", "0.001", "0.002", "32", "0.1", "0", "0", "4"}. On an en-US machine rows 0 to 5 get 0.001, 0.002, 32, 0.1, 0 and 0, and row 6 gets 4, as the comment describes. Under a culture such as de-DE the period is the group separator and the comma is the decimal separator. `Convert.ToDouble(string)` allows thousands separators and does not check group sizes, so "0.001" is read as 1, "0.002" as 2 and "0.1" as 1. The snow pack silently gets melt coefficients a thousand times too large, and nothing fails. Under a comma-decimal culture whose group separator is not a period, "0.001" does not match the format at all and a `FormatException` is thrown. For the snow pack that exception escapes to the importer. The switch has no try/catch, and the rows assigned before the failing token have already been updated.

The unit hydrograph parser has the same weakness, with a different outcome. Take a line with a valid month at index 1 and tokens "MEDIUM", "0.2", "1", "2", "0.5", "0.1", "0". In a period-decimal culture row 1 gets R, T and K of 0.2, 1 and 2, and Dmax, Drec and Do of 0.5, 0.1 and 0. Under de-DE, R becomes 2 and Dmax becomes 5, and the wrong values are stored. Under a culture that rejects the period, `Months` is still set first. Then the first conversion throws, the catch writes a debug log entry, and the whole line is lost without the caller knowing.

The fix is to parse every numeric token with `CultureInfo.InvariantCulture`. I use `Convert.ToDouble(string, IFormatProvider)` rather than switching to `double.Parse`. The two-argument overload has the same number styles as the one-argument overload, and it still returns 0 for a null token. So the only difference is the format provider, and every input that parses correctly on an invariant or en-US machine today gives exactly the same value afterwards. Malformed tokens still throw `FormatException`. That keeps the existing error behaviour: the snow pack propagates it, and the unit hydrograph logs it in its catch.

There are twenty conversion sites: fourteen in `SnowPack.PopulateProperties` and six in `UnitHydrograph.PopulateProperties`. Writing `CultureInfo.InvariantCulture` twenty times would make each line long and would invite a later line to forget it. So each class gets a small private static `ParseNumber(string token)` that wraps the invariant conversion, and the parsing lines call that. I thought about one shared helper used by both classes. Reaching into `SnowPack` from `UnitHydrograph` for a private parsing detail would couple two unrelated objects. A base-class change would reach outside this file and affect every `BaseDataObject`. Two three-line private methods are simpler and keep the fix local.

The helpers are private and static, so no public surface changes. `SnowPack`, `UnitHydrograph`, `PopulateProperties` and `GetOrCreate` keep their signatures. The importer, which calls `GetOrCreate`, then sets `StormIndex` and calls `PopulateProperties(parameters)`, keeps working unchanged. The subcatchment code that creates `new SnowPack() { Name = ... }` is also unaffected. The parsers still receive the same string arrays. They just stop depending on the thread culture.

`CultureInfo` needs `System.Globalization`, which the file does not import yet, so I add that using directive in alphabetical position after `System.ComponentModel.DataAnnotations`.

Some comments have to change with the code. The snow pack branch comment currently claims numbers parse with the current culture, unlike the curve parsers. After the change that is false. It becomes a statement that numbers parse with the invariant culture, like the curve parsers, and it keeps the worked example, which now holds on every machine. The comment above the switch says that an unparsable number throws to the caller after earlier assignments. That stays true, because the helper still throws, so I leave it. The same goes for the unit hydrograph comment about a parse failure partway through leaving earlier fields updated.

Everything else in the parsing logic stays as it is. The case-sensitive `"PLOWABLE"` comparison, the row indexing, the order in which `Months` is set before the term is checked, and the `FirstOrDefault` lookup of the removal subcatchment are separate behaviours. They are not part of this culture problem, and changing them here would mix purposes. The removal subcatchment line in particular does not parse a number, so it is untouched.

A few edge cases need a check. Integers such as "32" and "0" parse identically under any culture. Values with an exponent, such as "1e-3", are allowed by the float style in both overloads and keep working. Negative numbers use the invariant minus sign, which is what SWMM writes. A token such as "1,5" that came from a hand-edited file in a comma locale used to be read as 1.5 under de-DE. It will now be read as 15 because of the thousands allowance. That is consistent with the file format, which never uses a comma as a decimal separator.

Tests should pin down the locale independence directly. Run both parsers with `CultureInfo.CurrentCulture` set to de-DE and to fr-FR. With the snow pack example line, rows 0 to 5 must hold 0.001, 0.002, 32, 0.1, 0 and 0, and row 6 must hold 4. A REMOVAL line such as {"SP1", "REMOVAL", "1.5", "0.1", "0.2", "0.3", "0.4", "0", "S1"} must give `RemovalDepth` 1.5 and the four non-zero fractions exactly. The unit hydrograph MEDIUM example must store 0.2, 1, 2, 0.5, 0.1 and 0 in row 1 rather than being logged and dropped.

A companion test under the invariant culture should confirm the results are identical to today's. A malformed token such as "abc" should still throw from the snow pack parser and leave the unit hydrograph rows unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Controls.WpfPropertyGrid;
@@ -312,26 +313,26 @@
                 case "IMPERVIOUS":
                 case "PERVIOUS":
                     // Rows are updated through SetPropertyValue, keyed by the sub-kind token
-                    // exactly as written. Numbers parse with the current culture, unlike the curve
-                    // parsers. Example: {"SP1", "PERVIOUS", "0.001", "0.002", "32", "0.1", "0",
-                    // "0", "4"} gives rows 0 to 5 the values 0.001, 0.002, 32, 0.1, 0 and 0, and
-                    // row 6 the value 4.
-                    Parameters[0].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[2]));
-                    Parameters[1].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[3]));
-                    Parameters[2].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[4]));
-                    Parameters[3].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[5]));
-                    Parameters[4].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[6]));
-                    Parameters[5].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[7]));
+                    // exactly as written. Numbers parse with the invariant culture, like the curve
+                    // parsers, so a period is the decimal separator on every machine. Example:
+                    // {"SP1", "PERVIOUS", "0.001", "0.002", "32", "0.1", "0", "0", "4"} gives
+                    // rows 0 to 5 the values 0.001, 0.002, 32, 0.1, 0 and 0, and row 6 the value 4.
+                    Parameters[0].SetPropertyValue(parameters[1], ParseNumber(parameters[2]));
+                    Parameters[1].SetPropertyValue(parameters[1], ParseNumber(parameters[3]));
+                    Parameters[2].SetPropertyValue(parameters[1], ParseNumber(parameters[4]));
+                    Parameters[3].SetPropertyValue(parameters[1], ParseNumber(parameters[5]));
+                    Parameters[4].SetPropertyValue(parameters[1], ParseNumber(parameters[6]));
+                    Parameters[5].SetPropertyValue(parameters[1], ParseNumber(parameters[7]));
                     // This comparison does not upper-case the token, so only the exact spelling
                     // PLOWABLE stores token 8 as the plowable fraction; other spellings accepted
                     // by the switch send it to row 6.
                     if (parameters[1] == "PLOWABLE")
                     {
-                        FractionOfImperviousArea = Convert.ToDouble(parameters[8]);
+                        FractionOfImperviousArea = ParseNumber(parameters[8]);
                     }
                     else
                     {
-                        Parameters[6].SetPropertyValue(parameters[1], Convert.ToDouble(parameters[8]));
+                        Parameters[6].SetPropertyValue(parameters[1], ParseNumber(parameters[8]));
                     }
                     break;
 
@@ -340,12 +341,12 @@
 
                     // Tokens 2 to 7 fill the removal depth and the five removal fractions in that
                     // order.
-                    RemovalDepth = Convert.ToDouble(parameters[2]);
-                    RemovalFractionWatershed = Convert.ToDouble(parameters[3]);
-                    RemovalFractionImperv = Convert.ToDouble(parameters[4]);
-                    RemovalFractionPerv = Convert.ToDouble(parameters[5]);
-                    RemovalFractionMelt = Convert.ToDouble(parameters[6]);
-                    RemovalFractionSubcatchment = Convert.ToDouble(parameters[7]);
+                    RemovalDepth = ParseNumber(parameters[2]);
+                    RemovalFractionWatershed = ParseNumber(parameters[3]);
+                    RemovalFractionImperv = ParseNumber(parameters[4]);
+                    RemovalFractionPerv = ParseNumber(parameters[5]);
+                    RemovalFractionMelt = ParseNumber(parameters[6]);
+                    RemovalFractionSubcatchment = ParseNumber(parameters[7]);
                     // Token 8 names the target; with no match among the scenario's Subcatchment
                     // glyphs the property becomes null, and if several share the name the first
                     // one is used.
@@ -353,6 +354,17 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Parses one numeric token of a SWMM input line. Input files always use a period as the
+        /// decimal separator, so the invariant culture is used whatever the machine's settings.
+        /// </summary>
+        /// <param name="token">token to parse</param>
+        /// <returns>the parsed value</returns>
+        private static double ParseNumber(string token)
+        {
+            return Convert.ToDouble(token, CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
@@ -543,20 +555,34 @@
                 // a valid month at index 1 and tokens "MEDIUM", "0.2", "1", "2", "0.5", "0.1", "0"
                 // after it, row 1 gets R, T and K of 0.2, 1 and 2, and Dmax, Drec and Do of 0.5,
                 // 0.1 and 0.
-                this.UnitHydrographsCollection[index].R = Convert.ToDouble(parameters[3]);
-                this.UnitHydrographsCollection[index].T = Convert.ToDouble(parameters[4]);
-                this.UnitHydrographsCollection[index].K = Convert.ToDouble(parameters[5]);
+                // Numbers parse with the invariant culture, so the period is the decimal separator
+                // whatever the machine's regional settings.
+                this.UnitHydrographsCollection[index].R = ParseNumber(parameters[3]);
+                this.UnitHydrographsCollection[index].T = ParseNumber(parameters[4]);
+                this.UnitHydrographsCollection[index].K = ParseNumber(parameters[5]);
                 // Abstraction values go to the same row index as the hydrograph values; a parse
                 // failure partway through leaves the earlier fields updated.
-                this.InitialAbstractionDepthCollection[index].Dmax = Convert.ToDouble(parameters[6]);
-                this.InitialAbstractionDepthCollection[index].Drec = Convert.ToDouble(parameters[7]);
-                this.InitialAbstractionDepthCollection[index].Do = Convert.ToDouble(parameters[8]);
+                this.InitialAbstractionDepthCollection[index].Dmax = ParseNumber(parameters[6]);
+                this.InitialAbstractionDepthCollection[index].Drec = ParseNumber(parameters[7]);
+                this.InitialAbstractionDepthCollection[index].Do = ParseNumber(parameters[8]);
             }
             catch (Exception exp)
             {
                 // Errors are only logged, so the caller cannot tell that the line was rejected.
                 Logger.Log.Debug(exp);
             }
+        }
+
+
+        /// <summary>
+        /// Parses one numeric token of a SWMM input line. Input files always use a period as the
+        /// decimal separator, so the invariant culture is used whatever the machine's settings.
+        /// </summary>
+        /// <param name="token">token to parse</param>
+        /// <returns>the parsed value</returns>
+        private static double ParseNumber(string token)
+        {
+            return Convert.ToDouble(token, CultureInfo.InvariantCulture);
         }
 
 
